The template tests claim that a dollar sign in a template's HTML passes through the layout merge unchanged, but the only sample is "5$" followed by a tag. That text would survive even if the content were treated as a replacement pattern, so the claim is not really tested. Prices such as "$0" are ordinary mail text, and garbling them would put wrong content into outgoing messages. Please make the tests pin down that dollar sequences arrive literally, both in a complete message and wherever the merge can insert content. Mail client behaviour itself should not change.

The FromTemplate test uses the HTML "<p>{{Anrede}}, Preis 5$</p>" and expects the same text inside the merged body. The comment above that assertion says that the dollar sign passes through unchanged. The assertion is correct, but the sample is too gentle to back up the comment. I want the test to fail if somebody ever hands the template's HTML to a regular expression as its replacement string, because that is the obvious mistake in a merge that matches placeholders without regard to spaces and case.

In .NET a dollar sign in a replacement string is special only when certain characters follow it, such as a digit, an ampersand, another dollar sign or a brace. In the present sample the next character is the "<" of the closing tag, and "$<" is not a substitution, so it is copied as it stands. A naive Regex.Replace with the HTML as the replacement would therefore produce "Preis 5$" just as a literal insertion does. The present input cannot tell the two apart.

Extending the sample to "Preis 5$, Versand $0" changes that. A literal insertion gives "<p>{{Anrede}}, Preis 5$, Versand $0</p>" between header and footer. A naive replacement would read "$0" as the whole match and give "Versand {{ inhalt }}" instead, so the recipient would see the layout's placeholder in place of a shipping price. I keep "5$" in the text, so the trailing dollar sign is still checked and nothing the test covers today is lost.

One sequence in one layout is still thin. The rows next to MergeIntoLayout show that whole documents are reduced to their body and that an empty layout returns the content, and the comment I am extending at the top says the HTML is wrapped in the layout. The merge probably takes separate paths for filling a placeholder, for adding content before a closing body tag and for appending to a bare fragment. A fix or a slip in one path says nothing about the others, so I want each sequence to go through all of them.

I considered more rows in the existing MergeIntoLayout theory, since it already takes layout, content and expected text. Eight sequences across four layouts would mean thirty-two long rows of nearly identical HTML, and the purpose would be hard to see. A separate theory that takes only the sequence and builds the content around it is shorter, and a failing case names the sequence at fault. The four assertions in its body then show the insertion points plainly.

The sequences are the ones that mean something to .NET: "$0", "$&" and "${0}" for the whole match, "$1" for a group, "$$" for an escaped dollar sign, and the forms for the text before the match, the text after it and the entire input. They fail in different ways. For "$$" in the layout "<td>{{Body}}</td>", a naive replacement gives "<td><p>$</p></td>", silently dropping a character, whereas the expected result is "<td><p>$$</p></td>". "$1" is weaker, because .NET leaves it alone when the pattern has no such group, but it starts to matter as soon as someone adds parentheses to the pattern.

The whole-document case reuses the shape of the neighbouring row with a body tag that carries a class, so it relies only on extraction that is already asserted there. The layouts with a closing body tag and without one expect the content directly before that tag and at the very end. I leave out content that itself contains a layout placeholder, because what should happen then is a separate question that these tests should not decide in passing.

The merge code probably inserts literally already, given what the comment claims, but that has to be confirmed by running the new cases. If one fails, the merge is what needs correcting, not the expectation. Callers notice nothing, since only tests and their comments are touched. The description at the top also gains a sentence on dollar signs, so that the rule is stated where a reader looks first.

@@ -2,7 +2,8 @@
  * Tests how a stored template and layout become an outgoing message, how content is merged into a
  * layout, and template visibility and sender parsing. FromTemplate copies subject, sender and
  * recipients. It wraps the template HTML in the layout, loads attachment files from disk and lists
- * the unreadable paths instead of failing.
+ * the unreadable paths instead of failing. Dollar signs in the HTML are plain text wherever the
+ * content is inserted, never part of a replacement pattern.
  */
 namespace WelnoTix.MailClient.Tests;
 
@@ -21,7 +22,7 @@
         {
             Id = "angebot",
             Subject = "Ihr Angebot",
-            Html = "<p>{{Anrede}}, Preis 5$</p>",
+            Html = "<p>{{Anrede}}, Preis 5$, Versand $0</p>",
             From = "Vertrieb <vertrieb@example.test>",
             Cc = " chef@example.test ; kein-gueltiger-eintrag ",
             Bcc = "archiv@example.test",
@@ -35,8 +36,9 @@
         Assert.Equal("angebot", message.TemplateId);
         Assert.Equal("Ihr Angebot", message.Subject);
         // The placeholder written as {{ inhalt }} with spaces and lower case is matched, while
-        // {{Anrede}} and the dollar sign pass through unchanged.
-        Assert.Equal("<html><body><div>Kopf</div><p>{{Anrede}}, Preis 5$</p><div>Fuß</div></body></html>", message.Body);
+        // {{Anrede}} and the dollar signs pass through unchanged. As a replacement pattern, $0 would
+        // bring the placeholder itself back into the message.
+        Assert.Equal("<html><body><div>Kopf</div><p>{{Anrede}}, Preis 5$, Versand $0</p><div>Fuß</div></body></html>", message.Body);
         Assert.Equal(("vertrieb@example.test", "Vertrieb"), (message.From.Email, message.From.Name));
         Assert.Equal(["chef@example.test"], message.Cc.Select(c => c.Email));
         Assert.Equal(["archiv@example.test"], message.Bcc.Select(c => c.Email));
@@ -56,6 +58,39 @@
     public void MergeIntoLayout(string layout, string content, string expected)
         => Assert.Equal(expected, EmailMessageExtensions.MergeIntoLayout(layout, content));
 
+    [Theory]
+    // Each sequence has a meaning in a regular expression replacement: the whole match, a group, an
+    // escaped dollar sign, the text before or after the match, the entire input.
+    [InlineData("$0")]
+    [InlineData("$&")]
+    [InlineData("${0}")]
+    [InlineData("$1")]
+    [InlineData("$$")]
+    [InlineData("$`")]
+    [InlineData("$'")]
+    [InlineData("$_")]
+    public void MergeIntoLayoutKeepsDollarSequencesAsText(string sequence)
+    {
+        string content = "<p>" + sequence + "</p>";
+
+        // In place of a placeholder.
+        Assert.Equal(
+            "<td>" + content + "</td>",
+            EmailMessageExtensions.MergeIntoLayout("<td>{{Body}}</td>", content));
+        // In place of a placeholder, taken from the body of a whole document.
+        Assert.Equal(
+            "<td>" + content + "</td>",
+            EmailMessageExtensions.MergeIntoLayout("<td>{{Body}}</td>", "<html><body class=\"a\">" + content + "</body></html>"));
+        // At the end of the layout's body.
+        Assert.Equal(
+            "<html><body><h1>Kopf</h1>" + content + "</body></html>",
+            EmailMessageExtensions.MergeIntoLayout("<html><body><h1>Kopf</h1></body></html>", content));
+        // At the end of a layout without a body.
+        Assert.Equal(
+            "<div>Kopf</div>" + content,
+            EmailMessageExtensions.MergeIntoLayout("<div>Kopf</div>", content));
+    }
+
     [Fact]
     public void TemplateVisibilityAndSenderParsing()
     {
